An enemy's minimap icon disappears at the first icon update in which nobody on the other side is touching it. A unit that skirts the edge of sight therefore blinks on and off, and a player who glances at the map a moment late misses it entirely. We want a per-component setting, in seconds, that keeps a seen enemy's icon on the minimap for that long after contact ends, still following the unit. It must default to today's behaviour, since components are added from code without configuration. Units on the Morto layer must not benefit from it, nor carry leftover time past that state.

Whether an enemy icon shows today depends on one flag, visibleOnMap. On every second physics step FixedUpdate reads it, turns x_minimap or plane_minimap on or off, and then clears it. The comment there says as much: an icon stays visible only while contact keeps being reported. There is no memory beyond that single interval, so one interval without contact is enough to blank the icon.

That is strict at the edge of the view range. A unit that moves in and out of contact has its renderer switched at the same rhythm, and a short sighting leaves no trace for a player who looks a little late. What is missing is a notion of how recently the unit was seen, together with a way to choose how long that should count.

I add a public lingerSeconds field and a private deadline, visibleUntil. When an update finds visibleOnMap set, the deadline moves to Time.time + lingerSeconds. The icon then shows if the unit is on the local hero's layer, or if it has just been seen, or if Time.time is still below the deadline. A deadline is simpler than a countdown, because nothing has to be decremented and the skipped physics steps need no compensation. Its starting value of 0 already means that there is nothing to linger on, since Time.time is never below zero.

Delaying the clearing of visibleOnMap would be the obvious shortcut, but it would blur two facts: that contact was reported in this interval, and that the icon is allowed to stay. I would no longer know when the last real sighting was, and each lingering update could renew itself. Keeping the flag exactly as it is and putting the deadline beside it avoids that trap, because only real contact extends the deadline.

The hero and minion branches each spell out the same three-way decision and differ only in the child they look up. A further condition would have to go into both copies, so I move the decision into ShouldShowIcon and let each branch assign its result to the renderer. The order of the tests stays the same: own layer first, then the flag, with the deadline as the last resort. The tag checks and the child names are untouched.

The Morto layer needs care. OnTriggerStay refuses to mark such a unit as seen, but that only helps while the callback is being called. With a deadline pending, a unit that has just moved to that layer would keep its icon without any new contact. So the update itself checks the layer and resets visibleUntil to 0, which also stops old time from carrying over if the unit later returns to a team layer. Both places now ask IsOnMortoLayer, so the rule cannot drift apart.

Take a physics step of 0.02 seconds, so that icons update every 0.04, and an enemy whose last reported contact is handled by the update at time 10.00. Under the present lines the update at 10.04 finds visibleOnMap false and hides the icon. With lingerSeconds at 1 the deadline becomes 11.00: the updates from 10.04 to 10.96 still show the icon, and it goes dark at about 11.00. If contact returns at 10.50, the next update simply pushes the deadline on. With lingerSeconds at 0 the deadline is 10.00, the comparison at 10.04 fails, and the icon hides exactly when it does now. A negative value behaves like 0.

The default has to be 0 because Match.cs attaches this component with AddComponent and sets nothing on it, so whatever the field starts with is what those matches get. Anyone who wants lingering can set the field on the returned component or in the inspector. A changed value takes effect at the next sighting, because the deadline is computed at that point. The lingering icon keeps following the unit, since only the renderer's enabled state is controlled here. It therefore gives away a little movement out of sight, and that is a reason to keep chosen values short.

A test should pin down four things: with the default, the icon hides at the first update without contact; with a positive value it stays on until the deadline and then hides; new contact before the deadline extends it; and moving the parent to the Morto layer during the linger hides the icon at the next update, with nothing left over after the unit goes back to a team layer. It is also worth checking that a unit on the local hero's layer shows whatever the setting is.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Shows a hero's or minion's minimap icon when it is on the local team or was seen by an enemy
-/// trigger since the last check.
+/// trigger since the last check. With lingerSeconds set, a unit that was seen stays shown for that
+/// long after contact ends.
 /// </summary>
 public class MinimapController : MonoBehaviour {
 	
+	// Seconds an enemy icon stays on the minimap after the unit was last seen. With 0 it is hidden
+	// at the first update without contact.
+	public float lingerSeconds = 0f;
+	
 	private int unitLayer, structureLayer;
 	private bool visibleOnMap = false;
+	// Time until which a unit that is no longer seen keeps its icon; 0 when there is none left.
+	private float visibleUntil = 0f;
 	private bool doIt;
 	private int otherLayer;
 	private GameObject otherGameObject;
@@ -18,6 +25,22 @@
 		} else {
 			transform.parent.Find("plane_minimap").renderer.enabled = false;	
 		}
+	}
+	
+	bool IsOnMortoLayer () {
+		return transform.parent.gameObject.layer == LayerMask.NameToLayer("Morto");
+	}
+	
+	// The icon shows for units on the local hero's layer, for units seen since the last update, and
+	// for units whose linger time has not run out yet.
+	bool ShouldShowIcon () {
+		if (transform.parent.gameObject.layer == NetInputController.instance.hero.layer) {
+			return true;
+		}
+		if (visibleOnMap) {
+			return true;
+		}
+		return Time.time < visibleUntil;
 	}
 	
 	void FixedUpdate () {
@@ -39,33 +62,28 @@
 		// visibleOnMap first.
 		doIt = !doIt;
 		if (!doIt) { return; }
+		// Only real contact extends the linger time. The Morto layer ends it here, because
+		// OnTriggerStay is not called without contact.
+		if (IsOnMortoLayer()) {
+			visibleUntil = 0f;
+		} else if (visibleOnMap) {
+			visibleUntil = Time.time + lingerSeconds;
+		}
 		// caso este controller esteja ligado a um heroi, ativar a o componente X_Minimap e desativar o Plane_Minimap
 		if (transform.parent.tag == "Hero") {
-			if (transform.parent.gameObject.layer == NetInputController.instance.hero.layer) {
-				transform.parent.Find("x_minimap").renderer.enabled = true;				
-			} else if (visibleOnMap) {
-				transform.parent.Find("x_minimap").renderer.enabled = true;				
-			} else {
-				transform.parent.Find("x_minimap").renderer.enabled = false;	
-			}
+			transform.parent.Find("x_minimap").renderer.enabled = ShouldShowIcon();
 		} // caso este controller esteja ligado a um minion, ativar a o componente Plane_Minimap e desativar o X_Minimap
 		if (transform.parent.tag == "Minion") {
-			if (transform.parent.gameObject.layer == NetInputController.instance.hero.layer) {
-				transform.parent.Find("plane_minimap").renderer.enabled = true;				
-			} else if (visibleOnMap) {
-				transform.parent.Find("plane_minimap").renderer.enabled = true;				
-			} else {
-				transform.parent.Find("plane_minimap").renderer.enabled = false;	
-			}
+			transform.parent.Find("plane_minimap").renderer.enabled = ShouldShowIcon();
 		}			
-		// Cleared after each update, so an icon stays visible only while contact keeps being
-		// reported.
+		// Cleared after each update, so an enemy icon stays visible only while contact keeps being
+		// reported or until visibleUntil.
 		visibleOnMap = false;
 	}
 		
 	void OnTriggerStay (Collider other) {
 		// Units on the Morto layer are never shown by being seen.
-		if (transform.parent.gameObject.layer == LayerMask.NameToLayer("Morto")) {
+		if (IsOnMortoLayer()) {
 			visibleOnMap = false;
 			return;
 		}
